Every label in this wizard step gets its properties from the step's resources through a block of about twenty assignments. The six blocks are identical except for the label name in each key. Because the keys are typed out by hand, a slip such as reading one label's key while setting another label cannot be spotted, and any shared change has to be made six times. Each label should still get the same values, read from the same keys in the same order, with the same default colour and name. The shared part should exist only once.

InitializeComponent builds this step almost entirely from resource lookups. Each control gets a run of assignments that cast the result of resources.GetObject for a key made of the control's name, a dot and the property name. There are six labels: lblNom, lblInfo2, lblInfo3, lblInfo, lblEtape and lblNomAff. All six go through the same sequence: AccessibleDescription, AccessibleName, Anchor, AutoSize, Dock, Enabled, Font, a fixed ForeColor of SystemColors.HighlightText, Image, ImageAlign, ImageIndex, ImeMode, Location, Name, RightToLeft, Size, TabIndex, Text, TextAlign and Visible. The only difference between the blocks is the prefix in the key strings and the literal given to Name.

That is roughly 120 lines that say the same thing six times. The cost is more than length. Every key is a separate string literal, so a copy-paste slip produces code that compiles and runs. An example would be "lblInfo2.Size" left inside the lblInfo3 block. The visible result would just be a label in the wrong place or with the wrong text. Also, any change to what a label takes from resources has to be repeated by hand in six places and kept in step. The fixed ForeColor is an example of such a change.

My plan is a private static helper that takes the label, its name and the ResourceManager. It performs the same assignments in the same order, building each key as name + ".Property". In InitializeComponent, each label block becomes a single call, and the "// lblX" comment headers stay so the file keeps the same shape. The helper also sets label.Name from the same string. This ties the control's Name and its resource prefix together, where before they were two separate literals that only happened to match.

I considered a more general approach driven by reflection. It would walk a list of property names and set them by PropertyDescriptor for any control type. That would also absorb the button, the checkbox and the two XPTextBox blocks. But those controls really do differ. The text boxes have AutoScroll, AutoScrollMargin and the library's PasswortChar. The button has FlatStyle and BackColor. The checkbox has Appearance and CheckAlign. A generic setter would swap the compile-time casts for runtime conversion, and it would hide which properties each control actually reads. The labels are the only group where every block matches exactly. A typed helper for them keeps the casts visible and checked by the compiler, so that is where I stop.

Order matters because these are WinForms properties set while layout is suspended. Some setters interact, for example AutoSize with Size, and Dock with Location. The helper keeps exactly the original order: ForeColor sits between Font and Image, and Name sits between Location and RightToLeft. Each call also stays in the position its block had among the other controls. So lblNom is still configured after btnSuivant and before txtNom, and the four info labels are still configured after xpTaskPanel1 and in the same order as before. SuspendLayout and ResumeLayout on xpTaskPanel1 and on the control itself are untouched, and so are the Controls.Add calls that decide which parent each label lands in.

Error behaviour does not change. A missing or wrongly typed entry for a value-type property still makes the cast throw, because the helper uses the same casts. The exception now comes from a frame inside the helper, called from InitializeComponent, instead of from InitializeComponent directly. The summary above InitializeComponent currently says the cast throws "here". I will reword it to mention the label helper, so the comment stays true.

Take lblInfo3 as an example. Today its Location comes from resources.GetObject("lblInfo3.Location") cast to Point, and its Name is set from the literal "lblInfo3". After the change, applyLabelResources(this.lblInfo3, "lblInfo3", resources) builds "lblInfo3" + ".Location", which is the same key "lblInfo3.Location". The same cast gives the same Point, and Name is set to "lblInfo3". Text still comes from GetString("lblInfo3.Text"), so the localised text the user sees does not change.

Take lblNom as a second example. It is one of the two labels, with lblNomAff, added directly to the user control rather than to xpTaskPanel1. The helper does not touch parents, so its placement still depends only on this.Controls.Add(this.lblNom) near the end of InitializeComponent. Its ForeColor is still HighlightText, just as it is for the panel labels. All six labels set that colour today, which is why it can move into the helper without changing any label.

One trade-off is the Windows Forms designer. It probably will not reproduce a call to a helper it did not generate, so the designer view of these labels may no longer show their resource-driven properties. The summary on InitializeComponent already says layout changes belong in the resource file, not in this method. So editing in the designer is not how this step is maintained, and I accept that cost.

I am deliberately leaving btnSuivant_Click, checkName and nameAlreadyUsed alone. They are not part of this duplication. Their behaviour is fixed: the empty-field message comes first, then the single name message for both a refused character and a taken name, and the RemoveAt(0) swap to ucEtape4 comes last. The resources field used for the message boxes is also unchanged. The helper receives the local ResourceManager that InitializeComponent already builds, so the constructor does not need to change.

The helper is static and private. It uses only System.Windows.Forms.Label, System.Resources.ResourceManager and System.Drawing types that the file already references through fully qualified names, so no new using directive is needed. Its name follows the lower camel case that the file uses for its own private methods, such as checkName and nameAlreadyUsed.

A test should construct ucBot3 and, for each of the six labels, compare Location, Size, Text, TextAlign, Visible and TabIndex with the values the ResourceManager for typeof(ucBot3) returns under that label's keys. It should also check that each label's Name equals its field name and that its ForeColor is SystemColors.HighlightText. It would be worth asserting that lblNom's parent is the control itself, while lblInfo, lblInfo2, lblInfo3 and lblEtape sit inside the task panel. Together these checks pin down that the key prefixes, the fixed colour and the parents all survive.

Finally, nothing public changes. ucBot3 keeps its constructor, its fields and its handlers. Any code that creates this step and adds it to a wizard container gets an identical control tree with identical property values.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Almost every property is unboxed from a resource key, so layout changes belong in the
-        /// resource file; a missing or wrongly typed value-type entry makes its cast throw here.
+        /// resource file; a missing or wrongly typed value-type entry makes its cast throw here, or
+        /// in applyLabelResources for the labels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,26 +123,7 @@
             // 
             // lblNom
             // 
-            this.lblNom.AccessibleDescription = ((string)(resources.GetObject("lblNom.AccessibleDescription")));
-            this.lblNom.AccessibleName = ((string)(resources.GetObject("lblNom.AccessibleName")));
-            this.lblNom.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lblNom.Anchor")));
-            this.lblNom.AutoSize = ((bool)(resources.GetObject("lblNom.AutoSize")));
-            this.lblNom.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lblNom.Dock")));
-            this.lblNom.Enabled = ((bool)(resources.GetObject("lblNom.Enabled")));
-            this.lblNom.Font = ((System.Drawing.Font)(resources.GetObject("lblNom.Font")));
-            this.lblNom.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.lblNom.Image = ((System.Drawing.Image)(resources.GetObject("lblNom.Image")));
-            this.lblNom.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblNom.ImageAlign")));
-            this.lblNom.ImageIndex = ((int)(resources.GetObject("lblNom.ImageIndex")));
-            this.lblNom.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lblNom.ImeMode")));
-            this.lblNom.Location = ((System.Drawing.Point)(resources.GetObject("lblNom.Location")));
-            this.lblNom.Name = "lblNom";
-            this.lblNom.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblNom.RightToLeft")));
-            this.lblNom.Size = ((System.Drawing.Size)(resources.GetObject("lblNom.Size")));
-            this.lblNom.TabIndex = ((int)(resources.GetObject("lblNom.TabIndex")));
-            this.lblNom.Text = resources.GetString("lblNom.Text");
-            this.lblNom.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblNom.TextAlign")));
-            this.lblNom.Visible = ((bool)(resources.GetObject("lblNom.Visible")));
+            applyLabelResources(this.lblNom, "lblNom", resources);
             // 
             // txtNom
             // 
@@ -198,95 +180,19 @@
             // 
             // lblInfo2
             // 
-            this.lblInfo2.AccessibleDescription = ((string)(resources.GetObject("lblInfo2.AccessibleDescription")));
-            this.lblInfo2.AccessibleName = ((string)(resources.GetObject("lblInfo2.AccessibleName")));
-            this.lblInfo2.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lblInfo2.Anchor")));
-            this.lblInfo2.AutoSize = ((bool)(resources.GetObject("lblInfo2.AutoSize")));
-            this.lblInfo2.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lblInfo2.Dock")));
-            this.lblInfo2.Enabled = ((bool)(resources.GetObject("lblInfo2.Enabled")));
-            this.lblInfo2.Font = ((System.Drawing.Font)(resources.GetObject("lblInfo2.Font")));
-            this.lblInfo2.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.lblInfo2.Image = ((System.Drawing.Image)(resources.GetObject("lblInfo2.Image")));
-            this.lblInfo2.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblInfo2.ImageAlign")));
-            this.lblInfo2.ImageIndex = ((int)(resources.GetObject("lblInfo2.ImageIndex")));
-            this.lblInfo2.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lblInfo2.ImeMode")));
-            this.lblInfo2.Location = ((System.Drawing.Point)(resources.GetObject("lblInfo2.Location")));
-            this.lblInfo2.Name = "lblInfo2";
-            this.lblInfo2.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblInfo2.RightToLeft")));
-            this.lblInfo2.Size = ((System.Drawing.Size)(resources.GetObject("lblInfo2.Size")));
-            this.lblInfo2.TabIndex = ((int)(resources.GetObject("lblInfo2.TabIndex")));
-            this.lblInfo2.Text = resources.GetString("lblInfo2.Text");
-            this.lblInfo2.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblInfo2.TextAlign")));
-            this.lblInfo2.Visible = ((bool)(resources.GetObject("lblInfo2.Visible")));
+            applyLabelResources(this.lblInfo2, "lblInfo2", resources);
             // 
             // lblInfo3
             // 
-            this.lblInfo3.AccessibleDescription = ((string)(resources.GetObject("lblInfo3.AccessibleDescription")));
-            this.lblInfo3.AccessibleName = ((string)(resources.GetObject("lblInfo3.AccessibleName")));
-            this.lblInfo3.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lblInfo3.Anchor")));
-            this.lblInfo3.AutoSize = ((bool)(resources.GetObject("lblInfo3.AutoSize")));
-            this.lblInfo3.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lblInfo3.Dock")));
-            this.lblInfo3.Enabled = ((bool)(resources.GetObject("lblInfo3.Enabled")));
-            this.lblInfo3.Font = ((System.Drawing.Font)(resources.GetObject("lblInfo3.Font")));
-            this.lblInfo3.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.lblInfo3.Image = ((System.Drawing.Image)(resources.GetObject("lblInfo3.Image")));
-            this.lblInfo3.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblInfo3.ImageAlign")));
-            this.lblInfo3.ImageIndex = ((int)(resources.GetObject("lblInfo3.ImageIndex")));
-            this.lblInfo3.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lblInfo3.ImeMode")));
-            this.lblInfo3.Location = ((System.Drawing.Point)(resources.GetObject("lblInfo3.Location")));
-            this.lblInfo3.Name = "lblInfo3";
-            this.lblInfo3.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblInfo3.RightToLeft")));
-            this.lblInfo3.Size = ((System.Drawing.Size)(resources.GetObject("lblInfo3.Size")));
-            this.lblInfo3.TabIndex = ((int)(resources.GetObject("lblInfo3.TabIndex")));
-            this.lblInfo3.Text = resources.GetString("lblInfo3.Text");
-            this.lblInfo3.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblInfo3.TextAlign")));
-            this.lblInfo3.Visible = ((bool)(resources.GetObject("lblInfo3.Visible")));
+            applyLabelResources(this.lblInfo3, "lblInfo3", resources);
             // 
             // lblInfo
             // 
-            this.lblInfo.AccessibleDescription = ((string)(resources.GetObject("lblInfo.AccessibleDescription")));
-            this.lblInfo.AccessibleName = ((string)(resources.GetObject("lblInfo.AccessibleName")));
-            this.lblInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lblInfo.Anchor")));
-            this.lblInfo.AutoSize = ((bool)(resources.GetObject("lblInfo.AutoSize")));
-            this.lblInfo.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lblInfo.Dock")));
-            this.lblInfo.Enabled = ((bool)(resources.GetObject("lblInfo.Enabled")));
-            this.lblInfo.Font = ((System.Drawing.Font)(resources.GetObject("lblInfo.Font")));
-            this.lblInfo.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.lblInfo.Image = ((System.Drawing.Image)(resources.GetObject("lblInfo.Image")));
-            this.lblInfo.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblInfo.ImageAlign")));
-            this.lblInfo.ImageIndex = ((int)(resources.GetObject("lblInfo.ImageIndex")));
-            this.lblInfo.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lblInfo.ImeMode")));
-            this.lblInfo.Location = ((System.Drawing.Point)(resources.GetObject("lblInfo.Location")));
-            this.lblInfo.Name = "lblInfo";
-            this.lblInfo.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblInfo.RightToLeft")));
-            this.lblInfo.Size = ((System.Drawing.Size)(resources.GetObject("lblInfo.Size")));
-            this.lblInfo.TabIndex = ((int)(resources.GetObject("lblInfo.TabIndex")));
-            this.lblInfo.Text = resources.GetString("lblInfo.Text");
-            this.lblInfo.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblInfo.TextAlign")));
-            this.lblInfo.Visible = ((bool)(resources.GetObject("lblInfo.Visible")));
+            applyLabelResources(this.lblInfo, "lblInfo", resources);
             // 
             // lblEtape
             // 
-            this.lblEtape.AccessibleDescription = ((string)(resources.GetObject("lblEtape.AccessibleDescription")));
-            this.lblEtape.AccessibleName = ((string)(resources.GetObject("lblEtape.AccessibleName")));
-            this.lblEtape.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lblEtape.Anchor")));
-            this.lblEtape.AutoSize = ((bool)(resources.GetObject("lblEtape.AutoSize")));
-            this.lblEtape.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lblEtape.Dock")));
-            this.lblEtape.Enabled = ((bool)(resources.GetObject("lblEtape.Enabled")));
-            this.lblEtape.Font = ((System.Drawing.Font)(resources.GetObject("lblEtape.Font")));
-            this.lblEtape.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.lblEtape.Image = ((System.Drawing.Image)(resources.GetObject("lblEtape.Image")));
-            this.lblEtape.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblEtape.ImageAlign")));
-            this.lblEtape.ImageIndex = ((int)(resources.GetObject("lblEtape.ImageIndex")));
-            this.lblEtape.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lblEtape.ImeMode")));
-            this.lblEtape.Location = ((System.Drawing.Point)(resources.GetObject("lblEtape.Location")));
-            this.lblEtape.Name = "lblEtape";
-            this.lblEtape.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblEtape.RightToLeft")));
-            this.lblEtape.Size = ((System.Drawing.Size)(resources.GetObject("lblEtape.Size")));
-            this.lblEtape.TabIndex = ((int)(resources.GetObject("lblEtape.TabIndex")));
-            this.lblEtape.Text = resources.GetString("lblEtape.Text");
-            this.lblEtape.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblEtape.TextAlign")));
-            this.lblEtape.Visible = ((bool)(resources.GetObject("lblEtape.Visible")));
+            applyLabelResources(this.lblEtape, "lblEtape", resources);
             // 
             // cbAutoReconnect
             // 
@@ -316,26 +222,7 @@
             // 
             // lblNomAff
             // 
-            this.lblNomAff.AccessibleDescription = ((string)(resources.GetObject("lblNomAff.AccessibleDescription")));
-            this.lblNomAff.AccessibleName = ((string)(resources.GetObject("lblNomAff.AccessibleName")));
-            this.lblNomAff.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lblNomAff.Anchor")));
-            this.lblNomAff.AutoSize = ((bool)(resources.GetObject("lblNomAff.AutoSize")));
-            this.lblNomAff.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lblNomAff.Dock")));
-            this.lblNomAff.Enabled = ((bool)(resources.GetObject("lblNomAff.Enabled")));
-            this.lblNomAff.Font = ((System.Drawing.Font)(resources.GetObject("lblNomAff.Font")));
-            this.lblNomAff.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.lblNomAff.Image = ((System.Drawing.Image)(resources.GetObject("lblNomAff.Image")));
-            this.lblNomAff.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblNomAff.ImageAlign")));
-            this.lblNomAff.ImageIndex = ((int)(resources.GetObject("lblNomAff.ImageIndex")));
-            this.lblNomAff.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lblNomAff.ImeMode")));
-            this.lblNomAff.Location = ((System.Drawing.Point)(resources.GetObject("lblNomAff.Location")));
-            this.lblNomAff.Name = "lblNomAff";
-            this.lblNomAff.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblNomAff.RightToLeft")));
-            this.lblNomAff.Size = ((System.Drawing.Size)(resources.GetObject("lblNomAff.Size")));
-            this.lblNomAff.TabIndex = ((int)(resources.GetObject("lblNomAff.TabIndex")));
-            this.lblNomAff.Text = resources.GetString("lblNomAff.Text");
-            this.lblNomAff.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblNomAff.TextAlign")));
-            this.lblNomAff.Visible = ((bool)(resources.GetObject("lblNomAff.Visible")));
+            applyLabelResources(this.lblNomAff, "lblNomAff", resources);
             // 
             // txtNomAff
             // 
@@ -387,6 +274,35 @@
 
         }
         
+        /// <summary>
+        /// Sets the resource-driven properties shared by every label of this step, reading each one
+        /// under the label's name followed by the property name, in the order InitializeComponent
+        /// always used. The name also becomes the label's Name, so key prefix and Name cannot differ.
+        /// </summary>
+        private static void applyLabelResources(System.Windows.Forms.Label label, string name, System.Resources.ResourceManager resources)
+        {
+            label.AccessibleDescription = ((string)(resources.GetObject(name + ".AccessibleDescription")));
+            label.AccessibleName = ((string)(resources.GetObject(name + ".AccessibleName")));
+            label.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject(name + ".Anchor")));
+            label.AutoSize = ((bool)(resources.GetObject(name + ".AutoSize")));
+            label.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject(name + ".Dock")));
+            label.Enabled = ((bool)(resources.GetObject(name + ".Enabled")));
+            label.Font = ((System.Drawing.Font)(resources.GetObject(name + ".Font")));
+            label.ForeColor = System.Drawing.SystemColors.HighlightText;
+            label.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+            label.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(name + ".ImageAlign")));
+            label.ImageIndex = ((int)(resources.GetObject(name + ".ImageIndex")));
+            label.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject(name + ".ImeMode")));
+            label.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+            label.Name = name;
+            label.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(name + ".RightToLeft")));
+            label.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+            label.TabIndex = ((int)(resources.GetObject(name + ".TabIndex")));
+            label.Text = resources.GetString(name + ".Text");
+            label.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(name + ".TextAlign")));
+            label.Visible = ((bool)(resources.GetObject(name + ".Visible")));
+        }
+
         private void btnSuivant_Click(object sender, System.EventArgs e)
         {
             // Both fields are required. Whitespace alone counts as filled.
